The strap code is hard to follow because two long methods each do several jobs inline. StrapSet.Read parses the header, every path, every pin and the vertex tables in one nested block. Straps.Place sizes the anchor buffers, skins every pin corner, blends the corners, poses the anchors and lays the helpers, all inside one loop. The per-corner skinning also passes a pin's joint and weight arrays separately, with a raw offset. The aim is clearer structure: each unit of data (pin, path) and each stage of posing should read on its own. Parsing, offsets, skinning results and helper placement must stay exactly as they are.

StrapSet.Read currently handles everything after the bone names in a single loop body. For each strap it reads a point count and builds the StrapPath with its first offset taken from set.helpers. It then walks the points. For each point it reads place, normal and tangent, checks the pin flag byte and, when the flag is set, reads a full StrapPin: three corners, four joint/weight pairs per corner, and three shares, accumulating rest as it goes. Only after all that does it fill anchors, call Spread, advance set.helpers and store the path. The pin layout is nested three loops deep inside the path loop. Someone looking for the byte order of a pin has to pick it out from the code that manages the helper offset.

Straps.Place has the same problem at runtime. One foreach over paths first grows anchorPlaces and anchorTurns. It then skins every anchor: for each of the pin's three corners it calls Skin with pin.joints, pin.weights and c * 4. It accumulates the share-weighted point and matrix, derives the anchor position, tangent, stretch and rotation, and only then runs the Catmull-Rom loop over the helpers. Two different stages (posing the anchors, laying the helpers) and a third, smaller one (blending a pin's corners into one point and one matrix) share a single method and a pile of locals: length, sum, p, pin, a, skin. The Skin signature is awkward too. Its only caller passes the two arrays of one pin plus a computed offset, so the call leaks the 4-per-corner layout.

I plan to split along the lines the data already draws. In StrapSet, a ReadPin reads one pin from the stream and returns it. A ReadPath reads one path given the helper offset its points start at, collects the anchors, calls Spread and returns the path. Read keeps the header, the strap count, the running set.helpers total and the vertex tables. Its strap loop becomes two statements: store ReadPath(reader, set.helpers), then add that path's places.Length to set.helpers. This preserves the ordering that matters. first is captured before the increment, exactly as the object initialiser did with first = set.helpers. The increment uses the path's point count, which is the same count ReadPath allocated its arrays with. ReadPath and ReadPin are private, so callers see nothing new. Clothes reads set.straps, first, vertexStrap, vertexPoint and helpers, and all of those still come out of Read with the same values.

I considered passing set itself into ReadPath and letting it bump set.helpers. That would hide the offset bookkeeping inside a method whose name says it reads a path. Keeping the running total in Read, next to the only other place that owns it, reads better. I also kept the zero-flag comment and the joint-numbering comment next to the lines they describe. The first stays in ReadPath beside the flag check, and the second moves into ReadPin beside the ReadUInt16 call.

In Straps I split the anchor half of Place into Pose(path), which returns the stretch. It grows the shared anchor buffers when this path has more anchors than any before, fills anchorPlaces and anchorTurns, and returns the last anchor's tangent magnitude, or 1 when the loop never runs. Place keeps its foreach, calls Pose, and then keeps its existing scale computation and helper loop untouched. That tail needs the path, the length and the shared buffers, and it is already a clean unit, so moving it would only add churn. The per-pin corner blend becomes Blend(pin, out point). It returns the share-weighted skin matrix and hands back the share-weighted skinned point. Skin takes the pin and a corner number and walks influences corner * 4 up to corner * 4 + 4.

An alternative was to merge Skin and Blend into one method that loops twelve influences with the shares folded in. That would blur the distinction the file's own doc comment on StrapPin draws between corners and shares. It would also change the floating-point summation order, because each corner's matrix is currently summed before being weighted by its share. I would rather keep the arithmetic identical.

The arithmetic really does stay identical. Blend starts point at Vector3.zero and sum at default. For c from 0 to 2 it takes Skin(pin, c), adds skin.MultiplyPoint3x4(pin.corners[c]) * pin.shares[c] to point, and adds skin weighted by pin.shares[c] into sum, in the same order as the inline loop. Skin visits indices from corner * 4 to corner * 4 + 3. Those are the same indices the old from-based loop visited when from was c * 4, with the same weight > 0 and at >= 0 test. Pose then computes anchorPlaces[i] as point plus sum.MultiplyVector(path.places[a] - pin.rest), the tangent, the stretch and the LookRotation in the old order.

For a concrete read example, take a file with two straps. The first has three points, and only points 0 and 2 carry a pin flag. The second has two points, both pinned. Today the first path gets first = 0 and anchors [0, 2]. set.helpers becomes 3, the second path gets first = 3 and anchors [0, 1], and helpers ends at 5. With the new structure, ReadPath(reader, 0) returns the first path with first 0 and anchors [0, 2], and Read adds places.Length = 3. ReadPath(reader, 3) returns the second with first 3 and anchors [0, 1], and helpers again ends at 5. The stream position after each path is the same, so the vertex tables that follow are read from the same bytes.

For a runtime example, take a path with anchors [0, 2] whose last anchor's skinned tangent has magnitude 1.2, with holder.lossyScale.x equal to 1. Today length becomes 1.2 after the loop and scale is 1.2. Pose returns 1.2 and Place computes the same scale from it. If a path somehow has no anchors, the old loop leaves length at 1f and Pose returns that same 1. Place then fails in the helper loop exactly as before, because that tail is unchanged. The buffer-growing check moves into Pose without change, so stale entries from a longer earlier path behave the same too.

One comment needs mending. In Place, "Dividing by the holder's world scale keeps each helper's world scale equal to that stretch" pointed back at the comment about the last anchor's tangent length. That comment now lives in Pose. I reword it so it names the last anchor's tangent stretch directly. The moved comment in Pose keeps its meaning, and Pose's summary states that the returned value scales the whole path. Skin's summary now speaks of the pin's four influences on the given corner instead of "starting at from".

Nothing else in the file calls Skin, so the signature change is contained. Start still calls Place, and LateUpdate still calls Place, so the component's lifecycle is untouched. The public types StrapPin, StrapPath and StrapSet keep every field, and Read keeps its signature and its InvalidDataException on a bad tag.

As for tests, the existing clothes test that locates the strap renderer under a player probably already exercises Read and Place end to end. Two more checks would pin down behaviour worth keeping. The first is that, for a spawned strap, each helper's world position and localScale after a LateUpdate match what the old code produced. The second, more cheaply, is that StrapSet.Read of a small hand-built BFT2 buffer with two paths yields the first offsets, anchors, segment and share arrays and total helpers worked out above. A buffer with an unpinned middle point is the useful case, because it exercises the zero-flag skip and Spread's share of 1/3-style fractions together.

@@ -58,39 +58,8 @@
       set.bones[i] = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
     set.straps = new StrapPath[reader.ReadInt32()];
     for (int i = 0; i < set.straps.Length; i++) {
-      int count = reader.ReadInt32();
-      StrapPath strap = new() {
-        places = new Vector3[count], normals = new Vector3[count], tangents = new Vector3[count],
-        pins = new StrapPin[count], first = set.helpers
-      };
-      List<int> marks = new();
-      for (int j = 0; j < count; j++) {
-        strap.places[j] = Vector(reader); strap.normals[j] = Vector(reader);
-        strap.tangents[j] = Vector(reader);
-        // A zero flag byte means no pin data follows, so pins[j] stays null and only pinned points
-        // become anchors.
-        if (reader.ReadByte() == 0) continue;
-        marks.Add(j);
-        StrapPin pin = new();
-        for (int c = 0; c < 3; c++) {
-          pin.corners[c] = Vector(reader);
-          for (int p = 0; p < 4; p++) {
-            // Joint numbers index set.bones, not the body's bones; Straps maps them through
-            // bodyIndex.
-            pin.joints[c * 4 + p] = reader.ReadUInt16();
-            pin.weights[c * 4 + p] = reader.ReadSingle();
-          }
-        }
-        for (int c = 0; c < 3; c++) {
-          pin.shares[c] = reader.ReadSingle();
-          pin.rest += pin.corners[c] * pin.shares[c];
-        }
-        strap.pins[j] = pin;
-      }
-      strap.anchors = marks.ToArray();
-      Spread(strap);
-      set.helpers += count;
-      set.straps[i] = strap;
+      set.straps[i] = ReadPath(reader, set.helpers);
+      set.helpers += set.straps[i].places.Length;
     }
     int total = reader.ReadInt32();
     set.vertexStrap = new int[total];
@@ -100,6 +69,49 @@
       set.vertexPoint[i] = reader.ReadUInt16();
     }
     return set;
+  }
+
+  /// <summary>
+  /// Reads one path whose points start at first in the shared helper array, collects its pinned
+  /// points as anchors and spreads the points between them.
+  /// </summary>
+  private static StrapPath ReadPath(BinaryReader reader, int first) {
+    int count = reader.ReadInt32();
+    StrapPath strap = new() {
+      places = new Vector3[count], normals = new Vector3[count], tangents = new Vector3[count],
+      pins = new StrapPin[count], first = first
+    };
+    List<int> marks = new();
+    for (int j = 0; j < count; j++) {
+      strap.places[j] = Vector(reader); strap.normals[j] = Vector(reader);
+      strap.tangents[j] = Vector(reader);
+      // A zero flag byte means no pin data follows, so pins[j] stays null and only pinned points
+      // become anchors.
+      if (reader.ReadByte() == 0) continue;
+      marks.Add(j);
+      strap.pins[j] = ReadPin(reader);
+    }
+    strap.anchors = marks.ToArray();
+    Spread(strap);
+    return strap;
+  }
+
+  private static StrapPin ReadPin(BinaryReader reader) {
+    StrapPin pin = new();
+    for (int c = 0; c < 3; c++) {
+      pin.corners[c] = Vector(reader);
+      for (int p = 0; p < 4; p++) {
+        // Joint numbers index set.bones, not the body's bones; Straps maps them through
+        // bodyIndex.
+        pin.joints[c * 4 + p] = reader.ReadUInt16();
+        pin.weights[c * 4 + p] = reader.ReadSingle();
+      }
+    }
+    for (int c = 0; c < 3; c++) {
+      pin.shares[c] = reader.ReadSingle();
+      pin.rest += pin.corners[c] * pin.shares[c];
+    }
+    return pin;
   }
 
   /// <summary>
@@ -172,32 +184,9 @@
 
   private void Place() {
     foreach (StrapPath path in set.straps) {
-      if (anchorPlaces.Length < path.anchors.Length) {
-        anchorPlaces = new Vector3[path.anchors.Length];
-        anchorTurns = new Quaternion[path.anchors.Length];
-      }
-      float length = 1f;
-      for (int i = 0; i < path.anchors.Length; i++) {
-        int a = path.anchors[i];
-        StrapPin pin = path.pins[a];
-        Matrix4x4 sum = default;
-        Vector3 p = Vector3.zero;
-        for (int c = 0; c < 3; c++) {
-          Matrix4x4 skin = Skin(pin.joints, pin.weights, c * 4);
-          p += skin.MultiplyPoint3x4(pin.corners[c]) * pin.shares[c];
-          Add(ref sum, skin, pin.shares[c]);
-        }
-        // The blended skin matrix moves the pin's rest point, and the point's offset from rest is
-        // carried along by the same matrix.
-        anchorPlaces[i] = p + sum.MultiplyVector(path.places[a] - pin.rest);
-        Vector3 tangent = sum.MultiplyVector(path.tangents[a]);
-        // Only the last anchor's tangent length survives the loop and sets the scale for the whole
-        // path.
-        length = tangent.magnitude;
-        anchorTurns[i] = Quaternion.LookRotation(tangent, sum.MultiplyVector(path.normals[a]));
-      }
-      // Dividing by the holder's world scale keeps each helper's world scale equal to that
-      // stretch.
+      float length = Pose(path);
+      // Dividing by the holder's world scale keeps each helper's world scale equal to the last
+      // anchor's tangent stretch.
       float scale = length / Mathf.Max(holder.lossyScale.x, 1e-6f);
       int last = path.anchors.Length - 1;
       for (int j = 0; j < path.places.Length; j++) {
@@ -215,14 +204,55 @@
   }
 
   /// <summary>
-  /// Blends bone world matrices times bind poses for the four influences starting at from. Zero
-  /// weights and unmatched bones are dropped without renormalising the rest.
-  /// </summary>
-  private Matrix4x4 Skin(int[] joints, float[] weights, int from) {
+  /// Skins each anchor pin of the path into anchorPlaces and anchorTurns, growing them when the
+  /// path has more anchors than any before it. Returns the last anchor's tangent length, which
+  /// sets the scale for the whole path, or 1 when the path has no anchors.
+  /// </summary>
+  private float Pose(StrapPath path) {
+    if (anchorPlaces.Length < path.anchors.Length) {
+      anchorPlaces = new Vector3[path.anchors.Length];
+      anchorTurns = new Quaternion[path.anchors.Length];
+    }
+    float length = 1f;
+    for (int i = 0; i < path.anchors.Length; i++) {
+      int a = path.anchors[i];
+      StrapPin pin = path.pins[a];
+      Matrix4x4 sum = Blend(pin, out Vector3 p);
+      // The blended skin matrix moves the pin's rest point, and the point's offset from rest is
+      // carried along by the same matrix.
+      anchorPlaces[i] = p + sum.MultiplyVector(path.places[a] - pin.rest);
+      Vector3 tangent = sum.MultiplyVector(path.tangents[a]);
+      // Only the last anchor's tangent length survives the loop.
+      length = tangent.magnitude;
+      anchorTurns[i] = Quaternion.LookRotation(tangent, sum.MultiplyVector(path.normals[a]));
+    }
+    return length;
+  }
+
+  /// <summary>
+  /// Skins the pin's three corners and blends them by share, giving the share-weighted skinned
+  /// point and the share-weighted skin matrix.
+  /// </summary>
+  private Matrix4x4 Blend(StrapPin pin, out Vector3 point) {
     Matrix4x4 sum = default;
-    for (int i = from; i < from + 4; i++) {
-      int at = bodyIndex[joints[i]];
-      if (weights[i] > 0f && at >= 0) Add(ref sum, body.bones[at].localToWorldMatrix * binds[at], weights[i]);
+    point = Vector3.zero;
+    for (int c = 0; c < 3; c++) {
+      Matrix4x4 skin = Skin(pin, c);
+      point += skin.MultiplyPoint3x4(pin.corners[c]) * pin.shares[c];
+      Add(ref sum, skin, pin.shares[c]);
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// Blends bone world matrices times bind poses for the pin's four influences on the given
+  /// corner. Zero weights and unmatched bones are dropped without renormalising the rest.
+  /// </summary>
+  private Matrix4x4 Skin(StrapPin pin, int corner) {
+    Matrix4x4 sum = default;
+    for (int i = corner * 4; i < corner * 4 + 4; i++) {
+      int at = bodyIndex[pin.joints[i]];
+      if (pin.weights[i] > 0f && at >= 0) Add(ref sum, body.bones[at].localToWorldMatrix * binds[at], pin.weights[i]);
     }
     return sum;
   }
